While a controller aims at a weather control, the console's pointer status always reads "POINTERS: AIM + TRIGGER", whichever of the fourteen controls is hit. The status should name the aimed control, so players can confirm their choice before pulling the trigger.

Each frame, Update polls both hands and gets leftPad and rightPad. Each is the index of the aimed control, or -1. It then sets the pointer status to one of two fixed strings. When either pad is at least 0 the text is "POINTERS: AIM + TRIGGER", and otherwise it is "POINTERS: AIM AT A WEATHER CONTROL". Many controls sit close together, such as the three rainfall and three haze levels. The beam alone makes it hard to tell which one will fire, and the text gives no help. The pad index is already known at that point, so naming it costs nothing in the raycast.

I will keep a fixed table of full status strings, one per control, in the same order as Names. Building "POINTERS: " + name each frame would allocate a new string every frame. Names also holds identifiers like "RainfallLow", which read badly when upper-cased. Fixed strings keep SetStatus's compare-before-write cheap, and they give readable labels such as "RAINFALL LOW". Since the index order is fixed by Names, the Names comment should say that the new table follows it too.

When both hands aim, I show the left hand's control. This mirrors the left-first order Update already uses to pick a command from a same-frame press. The index is safe: Poll only returns values below pads.Length, and pads.Length equals Names.Length whenever bindings are alive, which is fourteen, the table's length. The no-aim text and the CONTROLS text stay as they are. ReleaseStation restores the original text only when the current text equals lastPointerStatus. SetStatus stores each string it writes there, so that check keeps working.

For example, with the left hand on pad 4 and the right on nothing, the status today is "POINTERS: AIM + TRIGGER" and will become "POINTERS: RAIN + TRIGGER". With the left on pad 3 and the right on pad 5, today's text is the same, and the new text is "POINTERS: MIST + TRIGGER". A test should check that the table has fourteen entries and that each entry matches Names by index, such as 13 for haze high.

@@ -22,9 +22,20 @@
     {
         /// <summary>
         /// The order here fixes command indices: BindStation fills pads[i] and pulses[i] from the
-        /// child named Names[i], so index 0 is "Clear" and 13 is "HazeHigh".
+        /// child named Names[i], so index 0 is "Clear" and 13 is "HazeHigh". AimStatus follows the
+        /// same order.
         /// </summary>
         internal static readonly string[] Names = { "Clear", "Overcast", "Storm", "Mist", "Rain", "Lightning", "Lightweight", "Balanced", "RainfallLow", "RainfallMedium", "RainfallHigh", "HazeLow", "HazeMedium", "HazeHigh" };
+        /// <summary>
+        /// Pointer status shown while a control is aimed, indexed like Names so pad i shows entry i.
+        /// </summary>
+        private static readonly string[] AimStatus =
+        {
+            "POINTERS: CLEAR + TRIGGER", "POINTERS: OVERCAST + TRIGGER", "POINTERS: STORM + TRIGGER", "POINTERS: MIST + TRIGGER",
+            "POINTERS: RAIN + TRIGGER", "POINTERS: LIGHTNING + TRIGGER", "POINTERS: LIGHTWEIGHT + TRIGGER", "POINTERS: BALANCED + TRIGGER",
+            "POINTERS: RAINFALL LOW + TRIGGER", "POINTERS: RAINFALL MEDIUM + TRIGGER", "POINTERS: RAINFALL HIGH + TRIGGER",
+            "POINTERS: HAZE LOW + TRIGGER", "POINTERS: HAZE MEDIUM + TRIGGER", "POINTERS: HAZE HIGH + TRIGGER"
+        };
         /// <summary>
         /// Serves both as the head-to-console distance limit (compared squared, 16) and as the
         /// raycast length, in world units.
@@ -187,7 +198,10 @@
                 // even when the other hand presses.
                 bool leftPressed = Poll(rig.leftController, rig, ref left, leftBeam, out int leftPad);
                 bool rightPressed = Poll(rig.rightController, rig, ref right, rightBeam, out int rightPad);
-                SetStatus("CONTROLS: POINT AND PULL TRIGGER", leftPad >= 0 || rightPad >= 0 ? "POINTERS: AIM + TRIGGER" : "POINTERS: AIM AT A WEATHER CONTROL");
+                // Names the aimed control; when both hands aim, the left hand's control is shown,
+                // following the same left-first order as a same-frame press.
+                int aimed = leftPad >= 0 ? leftPad : rightPad;
+                SetStatus("CONTROLS: POINT AND PULL TRIGGER", aimed >= 0 ? AimStatus[aimed] : "POINTERS: AIM AT A WEATHER CONTROL");
                 // The left hand wins a same-frame press: left on pad 3 and right on pad 5 gives
                 // command 3.
                 int command = leftPressed ? leftPad : rightPressed ? rightPad : -1;
